When every asset a battle needs is already cached, the battle starts at whatever frame rate was in force before, while a battle that had to load something starts at 30. Both should begin at 30, so pacing does not depend on the cache.

LoadAssetBundle has two ways of finishing. If assetNameList is empty and onFinish is present, it calls onFinish and returns at once. Otherwise it raises Application.targetFrameRate to 60, runs the coroutine, and the completion lambda sets the rate to 30 before calling onFinish. Only the second way touches the frame rate, so the 30 that a battle gets is a side effect of having loaded something. SoloBattle, TutorialSoloBattle and RaidBattle all start through this method, and a repeated solo battle is probably the usual case where nothing is left to load.

Suppose the rate is 60 when the method is called. With three paths to load, onFinish runs at 30. With zero paths, onFinish runs at 60 under the present lines and nothing here lowers it afterwards. With the new lines the zero case also sets 30 first, so onFinish sees 30 both times. If the rate is already 30, the zero case gives the same result as before.

Setting the rate in the early branch alone would cure the symptom, but it would leave two copies of the finishing steps, which is how they came to differ. I prefer one small private method, FinishLoading, that sets the rate and then calls onFinish if there is one, used by both branches. Moving the raise to 60 above the early return would be wrong, because a load that never happens has no need of it. The rate has to be set before onFinish, as the lambda does today, so that a callback choosing its own rate still has the last word.

A null onFinish with an empty list keeps going through the coroutine and reaches 30 there, so I leave that condition alone. The load time message stays in the lambda, after onFinish and only when a callback exists. The cached branch still starts no coroutine and calls back before the method returns. A test should start at 60 with everything cached, read the rate inside onFinish and expect 30, then check the same with one path missing.

@@ -188,22 +188,21 @@
 			bossAssetNameHashSet.Clear();
 
 			Debug.logger.LogWarning("BattleAssets", ("Count:" + assetNameList.Count));
-			// With nothing to load and a callback present, onFinish runs at once and no modal or
+			// With nothing to load and a callback present, FinishLoading runs at once and no modal or
 			// coroutine starts; with a null onFinish the coroutine still starts on an empty list.
 			if (assetNameList.Count == 0 && onFinish != null) {
-				onFinish();
+				FinishLoading(onFinish);
 				return;
 			} 
 			float startTime = Time.realtimeSinceStartup;
-			// The frame rate stays at 60 while loading and drops to 30 in the completion callback.
+			// The frame rate stays at 60 while loading and drops to 30 in FinishLoading.
 			Application.targetFrameRate = 60;
 			// Runs on App.Instance, so this method returns before loading ends and callers must
 			// continue inside onFinish.
 			App.Instance.StartCoroutine(LoadAssetBundlesAsync(assetNameList.ToList(), loadedAssets,
 				() => {
-					Application.targetFrameRate = 30; 
+					FinishLoading(onFinish);
 					if(onFinish != null) {
-						onFinish();
 						Debug.logger.LogWarning("BattleAssets", ("Load time:" + string.Format("{0}", (Time.realtimeSinceStartup - startTime))));
 					}
 				}
@@ -226,6 +225,17 @@
 				callback();
 			}
 			SceneLoader.Instance.HideHTTPConnectionModal();
+		}
+
+		/// <summary>
+		/// Sets the battle frame rate before onFinish runs, whether or not anything had to be
+		/// loaded.
+		/// </summary>
+		void FinishLoading(Action onFinish) {
+			Application.targetFrameRate = 30;
+			if (onFinish != null) {
+				onFinish();
+			}
 		}
 
 		public string GetBattleFieldName() {
